While a migration runs, its progress can only be read from the bar inside the window. Once the window is covered or minimized, the user cannot tell how far it has got. The window title should lead with the percentage completed of the current phase, followed by the usual title, so that the taskbar shows it. A phase with no steps should show just the usual title.

Progress reaches the form as two numbers. SetProgressSteps empties the bar and sets its Maximum, and SetStep writes the step into ProgressBar.Value. Nothing else happens with either number, so the only sign of progress is the painted bar, and that is useless while another window covers it. A migration is probably left running in the background, and then the taskbar button is the part a user still sees. That button takes its text from the form's title, which neither method touches.

The worker already passes its total operations to SetProgressSteps and its completed operations to SetStep, so the form has all it needs and no caller has to change. I could put the percentage in the ProgressStatus label instead, but that is hidden together with the bar, and the worker overwrites it with its own messages. The title is the better place. The percentage goes first because a narrow taskbar button cuts off the end of the text.

I want to keep the form's own title as the base, so I read it once in the constructor, directly after InitializeComponent has set it. Building each title from that stored string means percentages never pile up in front of one another, and the wording is not repeated in a second literal. The title is refreshed at the end of both methods, after the bar has accepted the new value. If the bar rejects a value that is out of range, the exception leaves as it does now and the title does not announce a step that was never shown.

Take SetProgressSteps(5) followed by SetStep(2). At present the bar stands at 2 of 5 and the title stays "Migrating Database". With the change the title reads "0% - Migrating Database" after the first call and "40% - Migrating Database" after the second. With 7 steps, step 2 gives 28%, because the division rounds down. That is deliberate: 100% appears only when the last step is done. The multiplication by 100 is done in long, since a large operation count could overflow an int.

The case that needs care is a total of 0, which an empty configuration might produce. Maximum is then 0 and a division would throw, so the plain title is shown, which also clears any percentage left from an earlier phase. A dialog that is only constructed keeps its plain title as well, because nothing is refreshed before the first progress call. Tests should pin down the titles after SetProgressSteps(5) and SetStep(2), the rounding at 2 of 7, the return to 0% when a new phase begins, and the plain title after SetProgressSteps(0).

@@ -28,12 +28,19 @@
     /// </summary>
     protected Thread mMigrationThread = null;
 
+    /// <summary>
+    /// The form's title without a percentage; ShowPercentInTitle builds each new title from it.
+    /// </summary>
+    private string mBaseTitle = null;
+
     public ProgressDialog()
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      mBaseTitle = this.Text;
     }
 
     public void SetThreadObject(Thread ThreadObject)
@@ -75,6 +82,7 @@
       }
 
       ProgressBar.Value = nStep;
+      ShowPercentInTitle();
     }
     public delegate void StringParameterDelegate(string value);
     public void SetText(string Text)
@@ -108,6 +116,26 @@
       ProgressBar.Minimum = 0;
       ProgressBar.Value = 0;
       ProgressBar.Maximum = nSteps;
+      ShowPercentInTitle();
+    }
+
+    /// <summary>
+    /// Puts the completed share of the current phase in front of the title, for example
+    /// "40% - Migrating Database", so that the taskbar shows it while the window is covered.
+    /// Must be called on the UI thread, after the bar has been updated.
+    /// </summary>
+    private void ShowPercentInTitle()
+    {
+      // A phase without steps has no percentage.
+      if (ProgressBar.Maximum == 0)
+      {
+        this.Text = mBaseTitle;
+        return;
+      }
+
+      // Rounded down, so 100% appears only when the last step is done; long avoids an overflow.
+      long nPercent = (long)ProgressBar.Value * 100 / ProgressBar.Maximum;
+      this.Text = nPercent.ToString() + "% - " + mBaseTitle;
     }
 
     public void CloseIt()
